The achievement manager can only be asked about unlocks through the Unlock enum. Callers have to turn a level index into an enum value with arithmetic. Level index 0, which no achievement gates, is not covered: that arithmetic yields an index the list rejects. Nothing lets a screen list the achievements already earned, show how many exist, look one up by its id, or find the furthest level the player has opened.

I want these questions answered directly by level index and by achievement id, with sensible answers for level 0 and for indices outside the range. Earning achievements and the saved bitmask must keep working exactly as they do now.

The manager builds a fixed list of kNumAchievements entries in its constructor. Achievement k has id k, the title "Level k Complete", and unlock ugcLevel1 + k - 1. Earned state lives in PlayerStats.AchievementsEarned as a bitmask, with bit k (1 << id) marking achievement k. IsUnlockAchieved maps an Unlock to its achievement through GetAchievementForUnlock, which indexes the list by (int)unlock, and then tests that bit. DetermineNewAchievements takes the level index just played, adds one to get the id, and sets the bit and reports the achievement if it was not set already.

The only public way in is the Unlock enum. The level viewer builds that enum by hand as ugcLevel1 + gameLevelIndex - 1. For level index 0 this gives the value -1. GetAchievementForUnlock then calls achievements[-1], and the List indexer throws. So every caller has to remember that level 0 is special and handle it before asking. The class comment already says level index k is unlocked by achievement k, so level 0 is never gated, but the class itself never answers that question. The same arithmetic with an index past the last achievement also runs off the end of the list.

The other gap is that the list is private. Nothing outside can enumerate achievements, count them, fetch one by id, or find the furthest unlocked level. A menu or summary screen would have to copy the bit layout out of this class to work it out. That is fragile, because the layout is a stored format that only this class should need to understand.

I will add a small query surface that speaks in level indices and ids. IsLevelUnlocked(int levelIndex) returns true for index 0. It returns false for a negative index or one above kNumAchievements. Otherwise it tests bit levelIndex, since achievement k sits on bit k and unlocks level index k. HighestUnlockedLevelIndex walks ids 1 to kNumAchievements and keeps the last one whose bit is set, starting from 0. NumAchievements exposes the list count. GetAchievement(int id) returns the entry for an id in range and null otherwise. GetEarnedAchievements returns a new list, in id order, of the achievements whose bits are set.

The bit test currently appears twice, once in IsUnlockAchieved and once in DetermineNewAchievements, and the new members would need it several more times. I will move it into one private IsEarned(int id) and have all of these use it. That keeps the meaning of a bit in a single place. It also keeps IsUnlockAchieved and the early return in DetermineNewAchievements doing exactly what they do now, because the expression is identical. The line that sets the bit stays as it is. I do not want the stored mask touched in any way.

I considered adding a level-index overload of IsUnlockAchieved, or making GetAchievementForUnlock tolerate out-of-range enum values. Either one would still leave the enum as the concept callers work with, and it would change what those methods return for inputs they reject today. New members that take the level index directly are additive. The existing Unlock, IsUnlockAchieved, GetAchievementForUnlock and DetermineNewAchievements keep their signatures and behaviour, so the viewer and the scores screen compile and behave as before.

For HighestUnlockedLevelIndex I chose "the highest earned id" rather than "the end of the contiguous run from 1". In normal play the achievements are earned in order, so both give the same answer. If the mask somehow has a gap, the index of the furthest opened level is still the more honest answer. It also matches IsLevelUnlocked, which judges each level on its own bit.

An example with AchievementsEarned equal to 6, so bits 1 and 2 are set. Today, asking about level index 0 through the enum throws. Asking about level 2 with ugcLevel2 gives achievement id 2, bit 2 is set, so the answer is true. After the change, IsLevelUnlocked gives true for 0, 1 and 2, false for 3, and false for -1 and for 15. HighestUnlockedLevelIndex is 2. GetEarnedAchievements holds "Level 1 Complete" and "Level 2 Complete" in that order. GetAchievement(2) returns the second entry. GetAchievement(0) and GetAchievement(15) return null.

A second example with the same mask: a game finished on GameSetupLevelIndex 2 gives id 3. IsEarned(3) is false, so the mask becomes 14 and achievement 3 is added to the caller's list, exactly as today. Finishing level index 1 again gives id 2, which is already set, so the method returns early and adds nothing. That is also unchanged.

The edge cases are the range boundaries. Index 0 and index kNumAchievements are valid. Anything below 0 or above kNumAchievements is not, and IsLevelUnlocked must never reach IsEarned for those, so no phantom bit is ever read. GetAchievement mirrors this with ids 1 to kNumAchievements. GetEarnedAchievements returns a fresh list each time, so a caller cannot alter the manager's own list through it.

I will update the class comment to state that level index 0 is always open. That is now behaviour of the class rather than an assumption callers make. Each new member gets a summary comment in the file's existing style. Those comments spell out the ranges, because the distinction between ids and level indices is exactly what caused the awkward arithmetic in the first place.

Tests should pin down the following. IsLevelUnlocked(0) is true with an empty mask. Each level k from 1 to kNumAchievements follows bit k. Out-of-range indices return false rather than throwing. HighestUnlockedLevelIndex returns 0 for an empty mask and the top set bit otherwise. GetEarnedAchievements keeps id order. GetAchievement returns null at 0 and at kNumAchievements + 1. DetermineNewAchievements still sets the same bit and reports the same achievement as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The achievements: achievement k is earned by finishing a game on level index k - 1 and unlocks
-/// level index k. Earned ones are kept in PlayerStats.AchievementsEarned.
+/// level index k. Earned ones are kept in PlayerStats.AchievementsEarned. Level index 0 needs no
+/// achievement and is always open.
 /// </summary>
 public class AchievementManager
 {
@@ -60,6 +61,17 @@
 	
 	private List<Achievement> achievements = new List<Achievement>();
 	
+	/// <summary>
+	/// How many achievements there are; their ids run from 1 to this number.
+	/// </summary>
+	public int NumAchievements
+	{
+		get
+		{
+			return achievements.Count;
+		}
+	}
+	
 	private AchievementManager()
 	{
 		for (int k = 1; k <= kNumAchievements; k++)
@@ -78,7 +90,43 @@
 	/// </summary>
 	public bool IsUnlockAchieved(Unlock unlock)
 	{
-		return (PlayerStats.AchievementsEarned & (1 << GetAchievementForUnlock(unlock).id)) != 0;
+		return IsEarned(GetAchievementForUnlock(unlock).id);
+	}
+	
+	/// <summary>
+	/// True when the level at this index may be played: index 0 always, index k (1 to the number of
+	/// achievements) once achievement k has been earned, and no other index.
+	/// </summary>
+	public bool IsLevelUnlocked(int levelIndex)
+	{
+		if (levelIndex == 0)
+		{
+			return true;
+		}
+		if (levelIndex < 0 || levelIndex > kNumAchievements)
+		{
+			return false;
+		}
+		return IsEarned(levelIndex);
+	}
+	
+	/// <summary>
+	/// The highest level index that may be played; 0 when no achievement has been earned.
+	/// </summary>
+	public int HighestUnlockedLevelIndex
+	{
+		get
+		{
+			int highest = 0;
+			for (int k = 1; k <= kNumAchievements; k++)
+			{
+				if (IsEarned(k))
+				{
+					highest = k;
+				}
+			}
+			return highest;
+		}
 	}
 	
 	/// <summary>
@@ -90,13 +138,49 @@
 	}
 	
 	/// <summary>
+	/// The achievement with this id, or null when the id is not between 1 and NumAchievements.
+	/// </summary>
+	public Achievement GetAchievement(int id)
+	{
+		if (id < 1 || id > achievements.Count)
+		{
+			return null;
+		}
+		return achievements[id - 1];
+	}
+	
+	/// <summary>
+	/// A new list of the achievements earned so far, in id order.
+	/// </summary>
+	public List<Achievement> GetEarnedAchievements()
+	{
+		List<Achievement> earned = new List<Achievement>();
+		foreach (Achievement a in achievements)
+		{
+			if (IsEarned(a.id))
+			{
+				earned.Add(a);
+			}
+		}
+		return earned;
+	}
+	
+	/// <summary>
+	/// True when the achievement with this id is set in PlayerStats.AchievementsEarned.
+	/// </summary>
+	private bool IsEarned(int id)
+	{
+		return (PlayerStats.AchievementsEarned & (1 << id)) != 0;
+	}
+	
+	/// <summary>
 	/// Records the achievement earned by the game just finished on PlayerStats.GameSetupLevelIndex
 	/// and adds it to the list, unless it was earned before.
 	/// </summary>
 	public void DetermineNewAchievements(ref List<Achievement> list)
 	{
 		int id = PlayerStats.GameSetupLevelIndex + 1;
-		if (id > kNumAchievements || (PlayerStats.AchievementsEarned & (1 << id)) != 0)
+		if (id > kNumAchievements || IsEarned(id))
 		{
 			return;
 		}
